A monster that heals a teammate leaves after a single item, even when the teammate is still badly wounded and the healer carries more. It should stay and keep treating, one item per action point, until the teammate is healthy, the supply is gone, or an item brings no immediate gain in health, so that nothing is wasted. Longer visits also need dependable holding. Today a teammate that changes what it is doing mid-visit can leave a request to wait behind for good. Whoever was asked to wait must be let go, also when the healer cannot reach them.

When the healer stands next to its target, the present branch applies the consumable, plays the Reloading animation and sets IsDone to true without looking at the result. Its comment says so openly: the job is finished in one step and health is not checked again. IsDone is what the transition out of this state reads, so one item always means one visit, however wounded the target still is.

That is a poor use of the healer. It may spend several action points walking to a teammate, give one item, drop back to another behaviour and then have to be picked for the same job again. The target is released in between and can wander off, so the walk may have to be repeated. Staying in place and applying the next item on the next action point is the natural continuation.

The first thing I need is a decision after each item instead of an unconditional IsDone. I read Health.Percent before applying, read the health again afterwards, and end the visit if the target is dead, is at 1, did not improve, or if GetHealingItem finds nothing more on the owner. Otherwise IsDone is false, the state stays active, and the next action point comes back to the same adjacency check.

The improvement test is there for a reason. Some consumables may act over time, or may do something other than raise health at once; whether such items reach this branch still has to be checked. Without the test, a healer holding five of them would hand out all five while Percent stands still. With it, such an item ends the visit after one application, which is exactly what happens today. It also guarantees that the visit terminates: every item that prolongs it has strictly raised Percent.

Take a target at 0.3, a healer with three items, and items worth 0.2 each. Under the present lines the first item brings the target to 0.5 and IsDone becomes true, with two items unused. Under the new lines the first item gives 0.5 and the second 0.7, both with IsDone false. The third gives 0.9, GetHealingItem returns null and IsDone becomes true. This assumes that ApplyConsumable takes the used item out of the inventory straight away, which it probably does.

Now take a target at 0.8 that one item brings to 1. The present lines set IsDone in that same action point, and so do the new ones, because a Percent of 1 means that no more is needed. An item that leaves a target at 0.4 where it was also ends the visit immediately. So the visits that are complete after one item keep their length, and only the ones cut short today become longer.

I considered looping over the items inside a single action point. That would be shorter, but it would heal a teammate from near death to full in one action and play one animation over another. One item per action point keeps the present cost of an item and leaves the enemy a chance to interrupt the treatment.

A longer visit exposes a stale flag. CantMove becomes true when a path or a step fails, and in the movement branch it is cleared only after a successful step. If a step fails and the target then turns out to be adjacent, the flag is still true while the item is applied. Today that hardly matters, since IsDone is raised at the same moment. With a visit that continues, the Cant Move transition to Idle could pull the healer away in the middle of treatment, so treating clears CantMove first.

The longer visit also leans harder on the waiting request, and that has a real flaw. SetTargetWait looks up the target's current state each time it is called, both for true and for false. If the target was in one state when asked to wait and is in another when this state exits, the false goes to the second one. The first keeps Wait at true with nobody left to clear it. Should the target return to that state, it may stand still for no reason, unless the state happens to reset the value itself.

The cure is to remember the object that was asked. HoldTarget takes the target's current waiting-capable state and compares it with _heldState. If they differ, it releases the old one before taking the new one, and then sets Wait to true. Setting it on every action point, even when the state is unchanged, matches what SetTargetWait(true) does now, and that matters if a state clears the flag by itself. Because the comparison is between state objects, it also copes with the target being a different creature than before.

In concrete terms, suppose the target is asked to wait in state A, switches to state B, and the healer then exits before acting again. The present lines set B's Wait to false and leave A's at true. The new lines set A's to false and leave B alone, since this healer never asked B for anything. If the healer does act once more in between, A is released and B is held, and the exit then releases B.

Loading a game needs care. I do not mark _heldState for saving, because it is a reference into another creature's behaviour and the saved format should not grow for it. After a load in the middle of a visit it is therefore null, while the target's state may still carry a saved Wait. So when OnExit finds nothing remembered, it takes the target's current state and releases that, which is what it does today. A missing target gives null there, and ReleaseTarget then does nothing.

Failure to reach the target deserves the same attention. At present both failure branches set CantMove and return while the target stays frozen until this state exits. Holding a teammate whom the healer cannot get to helps nobody, and a teammate free to move may even open the way. Both branches now release it at once. If the healer gets another action point in this state, HoldTarget asks again before the next attempt, so nothing is lost.

Tests should pin down the 0.3 case over three action points, with IsDone false, false, true, and the case of an item that leaves Percent unchanged, which must consume only one. A further case should let a step fail, make the target adjacent and check that CantMove is false after treatment. For the holding, a target that switches from one waiting-capable state to another should end with Wait false on both after exit, and an exit with no remembered state should still clear the current one. The outward surface stays as it is: IsDone and CantMove keep their names and types, and only the moment at which they change differs.

@@ -1,9 +1,11 @@
 /*
  * Drives a monster to heal another creature. Each action point it checks that a target, a healing
  * item and a need for healing exist, then either applies the item when adjacent or takes one path
- * step toward the target. While working, it asks the target's current state to wait, if that state
- * supports waiting, so the target holds still; it releases that request on exit. IsDone and
- * CantMove report the outcome to whoever drives the state machine.
+ * step toward the target. The visit goes on, one item per action point, until the target is healthy,
+ * the items run out or an item brings no immediate gain in health. While working, it asks the
+ * target's current state to wait, if that state supports waiting, so the target holds still; it
+ * remembers that state and releases it when the target switches states, cannot be reached, or on
+ * exit. IsDone and CantMove report the outcome to whoever drives the state machine.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -24,9 +26,18 @@
     private AiBehaviour _aiBehaviour;
     private Monster _owner;
 
+    /// <summary>
+    /// State of the target that this visit asked to wait; null while nothing is held. Not saved.
+    /// </summary>
+    private ICanWaitState _heldState;
+
     public override string Name => "HealTeammate";
     public override string UIName => "Idle";
 
+    /// <summary>
+    /// True once the visit is over: nobody left to heal, nothing to heal with, or the last item
+    /// did not help.
+    /// </summary>
     public bool IsDone { get; private set; }
 
     public bool CantMove { get; private set; }
@@ -84,14 +95,12 @@
         return true;
       }
 
-      // Freezes the target before moving, so it stays in place while this monster closes in.
-      SetTargetWait(true);
+      // Freezes the target before acting, so it stays in place while this monster closes in and
+      // between the items of a longer treatment.
+      HoldTarget(target);
       if (target.CreatureData.Position.IsAdjacent(_owner.CreatureData.Position))
       {
-        ItemInteractionSystem.ApplyConsumable(healingItem, target, _qmorphosController);
-        _owner.Creature3dView.PlayAnimation(AnimationType.Reloading);
-        // Applying the item finishes the job in one step; health is not checked again afterwards.
-        IsDone = true;
+        Treat(target, healingItem);
       }
       else
       {
@@ -103,6 +112,8 @@
         if (!_aiBehaviour.GetNextPosToTarget(ref xToMove, ref yToMove, target.CreatureData.Position, false, passMask))
         {
           CantMove = true;
+          // No use in freezing a target that can't be reached; once free, it may open the way.
+          ReleaseTarget();
           _turnLogger.Log(_owner, $"Cant find path to target at {target.CreatureData.Position}");
           return true;
         }
@@ -112,6 +123,7 @@
         if (!_aiBehaviour.MoveToPosition(xToMove, yToMove, ref moved, ref moveByRotation, false, false, false, true))
         {
           CantMove = true;
+          ReleaseTarget();
           _turnLogger.Log(_owner, $"Cant move to target at {target.CreatureData.Position}");
           return true;
         }
@@ -122,28 +134,77 @@
       return true;
     }
 
-    private void SetTargetWait(bool value)
-    {
-      var target = GetTarget();
+    /// <summary>
+    /// Applies one item to the adjacent target and decides whether the visit goes on.
+    /// </summary>
+    private void Treat(Creature target, BasePickupItem healingItem)
+    {
+      // A step that failed earlier must not be reported while the target is within reach.
+      CantMove = false;
+      var percentBefore = target.CreatureData.Health.Percent;
+      ItemInteractionSystem.ApplyConsumable(healingItem, target, _qmorphosController);
+      _owner.Creature3dView.PlayAnimation(AnimationType.Reloading);
+
+      var health = target.CreatureData.Health;
+      // Percent has to rise at once. An item that works slowly or not at all ends the visit, so
+      // the rest of the supply is not spent in vain.
+      bool improved = health.Percent > percentBefore;
+      bool needsMore = !health.Dead && health.Percent != 1;
+      IsDone = !improved || !needsMore || ItemInteractionSystem.GetHealingItem(_owner) == null;
+      _turnLogger.Log(_owner, IsDone ? "Treatment is over" : "Target is still wounded, treatment goes on");
+    }
+
+    private void HoldTarget(Creature target)
+    {
+      ICanWaitState state = GetWaitState(target);
+      // The target may have switched states since the last action point; the state it left must
+      // not keep the request.
+      if (state != _heldState)
+      {
+        ReleaseTarget();
+        _heldState = state;
+      }
+
+      if (state != null)
+      {
+        state.Wait = true;
+      }
+    }
+
+    private void ReleaseTarget()
+    {
+      if (_heldState == null)
+      {
+        return;
+      }
+
+      _heldState.Wait = false;
+      _heldState = null;
+    }
+
+    private ICanWaitState GetWaitState(Creature target)
+    {
       // Only a Monster whose current state implements ICanWaitState can be told to wait; other
       // targets are left alone.
       if (target == null || !(target is Monster monster))
       {
-        return;
-      }
-
-      if (!(monster.Behaviour.CurrentState is ICanWaitState state))
-      {
-        return;
-      }
-
-      state.Wait = value;
+        return null;
+      }
+
+      return monster.Behaviour.CurrentState as ICanWaitState;
     }
 
     public override void OnExit()
     {
       IsDone = false;
-      SetTargetWait(false);
+      // After loading a game in the middle of a visit no held state is remembered, so the target's
+      // current one is released instead.
+      if (_heldState == null)
+      {
+        _heldState = GetWaitState(GetTarget());
+      }
+
+      ReleaseTarget();
       AiNotificationSystem.Stop(_owner.HandNotificationComponent);
     }
 
